When a corner of a rectangle element is dragged in the planning view, only that corner moves, so the preview becomes a lopsided four-sided figure. The shape snaps back to right angles only on release. What gets stored can differ from what was shown and checked, and dragging either of two of the corners has no effect on the result at all.

We want a rectangle to resize as a true rectangle during the whole drag, from any of its four corners, with the opposite corner staying put. Other elements should keep dragging as they do today.

The drag step in UpdateNodeDrag works on one vertex. It takes the snapped logical position, looks at the MovementConstraint of the vertex at dragPointIndex, and writes a new Position to that vertex and no other. For a free-form outline that is right. For an element whose PlanElementType is Rectangle it is not, because moving one corner alone breaks the right angles.

EndNodeDrag knows this and repairs it late. For a Rectangle it reads corners 0 and 2 of the dragged shape, takes the smaller and larger X and Y, and writes all four vertices of the cloned shape from those values. The shape handed to SetShapeCommand is therefore always axis-aligned, but it is built from only two of the four corners and only when the button is released.

Take a rectangle with corners (1,2), (5,2), (5,8), (1,8) and drag corner 2 freely to (7,9). The preview today is (1,2), (5,2), (7,9), (1,8), a skewed shape. On release it becomes (1,2), (7,2), (7,9), (1,9). The corner at (7,2) was never part of the shape that the geometry check looked at, so the user can be shown a valid cursor for an outline that is not the one stored.

Corner 1 is worse. Drag it from (5,2) to (7,3) and the preview is (1,2), (7,3), (5,8), (1,8). On release corners 0 and 2 are still (1,2) and (5,8), so the result is (1,2), (5,2), (5,8), (1,8), exactly the rectangle the drag started from. The movement is silently lost, and corner 3 behaves the same way.

The area test has a similar hole. If corner 2 goes to (1,9), the preview (1,2), (5,2), (1,9), (1,8) still encloses a real area, yet the stored rectangle runs from X 1 to X 1 and has no width. The test for an area above zero passes on a shape that is then thrown away in favour of one that should have failed.

What I want is for each drag step to build the same rectangle that the release would build. A rectangle is fully described by two diagonal corners, and during a drag one of them is the corner under the mouse while the other does not move. So BeginNodeDrag remembers whether the element is a Rectangle and stores the position of the diagonally opposite vertex, taken from the start shape at index (dragPointIndex + 2) % 4. The existing rebuild already relies on indices 0 and 2 being diagonal and on four vertices being present, so this adds no new assumption about the shape.

The min and max arithmetic moves out of EndNodeDrag into SetRectangleCorners, which takes the vertices and any two diagonal corners. UpdateNodeDrag calls it with the dragged position and the stored opposite one, and EndNodeDrag calls it with corners 0 and 2 as before. Sharing the code is the point: the preview and the stored shape cannot drift apart if they come from the same few lines, and applying the rebuild to an already rebuilt rectangle gives the same rectangle again.

I considered keeping the dragged vertex at its own index and only pulling its two neighbours along. That looks more natural, but it goes wrong when the corner is pulled past one side of the opposite corner, because the order of the vertices is then mirrored. If Area is signed, which I would have to check, such a drag would start to be refused although it can be accepted today. Writing the corners in the fixed order that the release already uses avoids the question.

The price of the fixed order is that the dragged corner does not always sit at dragPointIndex. Drag corner 0 of the example from (1,2) to (6,4): the opposite corner is (5,8), so the preview is (5,4), (6,4), (6,8), (5,8), and the mouse is on vertex 1. If the next step goes to (4,4), the result has to be (4,4), (5,4), (5,8), (4,8). That only works because the opposite corner is read from the saved value and not from the live vertices, which have changed places by then.

The movement constraints need the same care. Horizontal today keeps the Y of the live vertex, and Vertical keeps its X. For a rectangle the live vertex may already be another corner, so I use dragStartPointLocation as the reference there. For every other element the reference remains the live vertex, so the Horizontal and Vertical cases compute what they compute now. Only positions are rewritten, so each vertex keeps its own constraint. With any other constraint the new position equals the reference, and the element stays where it is.

With this in place the earlier examples come out as expected. Corner 2 dragged to (7,9) previews as (1,2), (7,2), (7,9), (1,9), which is also what is stored. Corner 1 dragged to (7,3) has (1,8) as its fixed opposite and gives (1,3), (7,3), (7,8), (1,8), so the drag now has an effect. Corner 2 dragged to (1,9) collapses to a line in the preview already, so the area test sees zero and the drop is rejected instead of storing a flat rectangle.

Little else has to change. The edit elements of the dragged element are invalidated before and after the vertices move, and that happens per element, so the neighbouring corners should be repainted too. The drag handle that follows a given index will probably appear to jump to another corner when the mouse crosses the opposite one. I accept that, because the drag itself carries on from the saved positions.

The circle, ellipse, polygon and rectangle light fixture tools all derive from this class. No public or protected signature changes, and the new members are private, so those tools need no adjustment. Whether a rectangular light fixture reports PlanElementType.Rectangle is something I would still check; if it does, it gets the same live behaviour, and its release was already squared by the same condition.

A test should drag each of the four corners of (1,2), (5,2), (5,8), (1,8) and compare the vertices after the drag step with the shape given to the command, since equality of the two is the real promise. It should also cover a drag across the opposite corner in two steps, a collapse to zero width that leaves the start shape in place, a Horizontal corner that keeps its starting Y, and a polygon where only the dragged vertex moves.

@@ -3,7 +3,9 @@
  * either commits the result as an undoable shape command or restores the shapes saved when the
  * drag began. BeginNodeDrag must run first: it saves the start shape, and for a light fixture also
  * the shapes of the plan elements placed with it, in fields that UpdateNodeDrag, EndNodeDrag and
- * CancelNodeDrag read. Each drag step and the final commit apply the same three tests: the
+ * CancelNodeDrag read. An element of type Rectangle keeps its right angles during the whole drag:
+ * the corner opposite the dragged one stays fixed and the other two follow, so the shape that is
+ * previewed is also the one committed. Each drag step and the final commit apply the same three tests: the
  * subclass's geometry check, an area above zero, and LightPointsStillFitWithinShape. The class
  * also holds the light fixture a subclass is creating, with methods to configure, style, validate
  * or discard it.
@@ -73,6 +75,16 @@
         private GeometryLib.Vec2 dragStartPointLocation;
         private DaliControl.Core.Shapes.IShape dragStartShape;
         /// <summary>
+        /// True while the dragged element is a Rectangle, whose four corners are rebuilt on every
+        /// drag step.
+        /// </summary>
+        private bool dragKeepsRightAngles;
+        /// <summary>
+        /// Start position of the corner diagonally opposite the dragged one; only meaningful when
+        /// dragKeepsRightAngles is true.
+        /// </summary>
+        private GeometryLib.Vec2 dragOppositePointLocation;
+        /// <summary>
         /// Set to true only when a drag is committed; apart from the initializer, only the
         /// SuppressReset property can set it back to false.
         /// </summary>
@@ -94,6 +106,12 @@
                 // start.
                 this.dragStartShape = (DaliControl.Core.Shapes.IShape)dragPlanElement.Shape.Clone();
                 this.dragStartPointLocation = this.dragStartShape.GetVertices()[this.dragPointIndex].Position;
+                this.dragKeepsRightAngles = this.dragPlanElement.PlanElementType == PlanElementType.Rectangle; // Areamarks need to have 90-Angles
+                if (this.dragKeepsRightAngles)
+                {
+                    // Corners 0 and 2 are diagonal to each other, and so are corners 1 and 3.
+                    this.dragOppositePointLocation = this.dragStartShape.GetVertices()[(this.dragPointIndex + 2) % 4].Position;
+                }
                 ILightFixture thisLightFixture = this.dragPlanElement as ILightFixture;
                 if (thisLightFixture != null)
                 {
@@ -131,20 +149,34 @@
 
                     ee.Invalidate();
 
-                // Horizontal keeps the vertex's Y and takes only the snapped X; Vertical does the
-                // reverse; any other constraint leaves the vertex where it is.
+                // A rectangle's corners can change places when the dragged corner crosses the
+                // opposite one, so its reference is the saved start position, not the live vertex.
+                GeometryLib.Vec2 referencePosition = this.dragKeepsRightAngles ? this.dragStartPointLocation : vertices[this.dragPointIndex].Position;
+                GeometryLib.Vec2 newPosition = referencePosition;
+
+                // Horizontal keeps the reference Y and takes only the snapped X; Vertical does the
+                // reverse; any other constraint stays at the reference position.
                 switch (vertices[this.dragPointIndex].MovementConstraint)
                 {
                     case DaliControl.Core.Shapes.ShapeVertexMovementConstraint.Free:
-                        vertices[this.dragPointIndex].Position = logicalPos;
+                        newPosition = logicalPos;
                         break;
                     case DaliControl.Core.Shapes.ShapeVertexMovementConstraint.Horizontal:
-                        vertices[this.dragPointIndex].Position = new GeometryLib.Vec2(logicalPos.X, vertices[this.dragPointIndex].Position.Y);
+                        newPosition = new GeometryLib.Vec2(logicalPos.X, referencePosition.Y);
                         break;
                     case DaliControl.Core.Shapes.ShapeVertexMovementConstraint.Vertical:
-                        vertices[this.dragPointIndex].Position = new GeometryLib.Vec2(vertices[this.dragPointIndex].Position.X, logicalPos.Y);
+                        newPosition = new GeometryLib.Vec2(referencePosition.X, logicalPos.Y);
                         break;
 
+                }
+
+                if (this.dragKeepsRightAngles)
+                {
+                    SetRectangleCorners(vertices, newPosition, this.dragOppositePointLocation);
+                }
+                else
+                {
+                    vertices[this.dragPointIndex].Position = newPosition;
                 }
 
                 foreach (DaliControl.Controls.PlanningView.EditElements.IEditElement ee in this.PlanningView.PVDomTree.GetEditElementsForPlanElement(this.dragPlanElement))
@@ -198,19 +230,11 @@
                     DaliControl.Core.Shapes.IShape newDragPlanElementShape = this.dragPlanElement.Shape.Clone() as DaliControl.Core.Shapes.IShape;
                     
                     DaliControl.Core.Shapes.ShapeVertex[] vertices = newDragPlanElementShape.GetVertices();
-                    // Rebuilds an axis-aligned rectangle from diagonal corners 0 and 2. Example:
-                    // corner 0 at (5,2) and corner 2 at (1,8) give (1,2), (5,2), (5,8), (1,8).
-                    if (this.dragPlanElement.PlanElementType  == PlanElementType.Rectangle) // Areamarks need to have 90-Angles
-                    {
-                        DaliControl.Core.Shapes.ShapeVertex[] vertices2 = this.dragPlanElement.Shape.GetVertices();
-                        double smallestX = Math.Min(vertices2[0].Position.X, vertices2[2].Position.X);
-                        double smallestY = Math.Min(vertices2[0].Position.Y, vertices2[2].Position.Y);
-                        double biggestX = Math.Max(vertices2[0].Position.X, vertices2[2].Position.X);
-                        double biggestY = Math.Max(vertices2[0].Position.Y, vertices2[2].Position.Y);
-                        vertices[0].Position = new GeometryLib.Vec2(smallestX, smallestY);
-                        vertices[1].Position = new GeometryLib.Vec2(biggestX, smallestY);
-                        vertices[2].Position = new GeometryLib.Vec2(biggestX, biggestY);
-                        vertices[3].Position = new GeometryLib.Vec2(smallestX, biggestY);
+                    // The drag steps already keep the right angles; this also covers a drag that
+                    // ends without any step.
+                    if (this.dragKeepsRightAngles)
+                    {
+                        SetRectangleCorners(vertices, vertices[0].Position, vertices[2].Position);
                     }
                     
                     setShapeCommand.NewShape = newDragPlanElementShape;
@@ -291,6 +315,23 @@
         }
 
         /// <summary>
+        /// Moves the four vertices to the corners of the axis-aligned rectangle spanned by two
+        /// diagonal corners, always in the same order whichever corners are given. Example: (5,2)
+        /// and (1,8) give (1,2), (5,2), (5,8), (1,8).
+        /// </summary>
+        private static void SetRectangleCorners(DaliControl.Core.Shapes.ShapeVertex[] vertices, GeometryLib.Vec2 corner, GeometryLib.Vec2 oppositeCorner)
+        {
+            double smallestX = Math.Min(corner.X, oppositeCorner.X);
+            double smallestY = Math.Min(corner.Y, oppositeCorner.Y);
+            double biggestX = Math.Max(corner.X, oppositeCorner.X);
+            double biggestY = Math.Max(corner.Y, oppositeCorner.Y);
+            vertices[0].Position = new GeometryLib.Vec2(smallestX, smallestY);
+            vertices[1].Position = new GeometryLib.Vec2(biggestX, smallestY);
+            vertices[2].Position = new GeometryLib.Vec2(biggestX, biggestY);
+            vertices[3].Position = new GeometryLib.Vec2(smallestX, biggestY);
+        }
+
+        /// <summary>
         /// Does the same restore as a rejected EndNodeDrag, without any command, and ends with a
         /// full view update.
         /// </summary>
